Farmers have no answer when the player stands somewhere the NavMesh cannot reach, such as a roof or a ledge. The unreachable-player handler is an empty stub, and its settings (throw distance, timer, reachable) do nothing. A farmer keeps "running" at the end of a partial path and never threatens the player, so high ground makes the player safe for good. Wanted: a farmer that cannot walk to the player but is within throw distance stops, faces the player and hits them at a steady interval. Farmers without a throw distance or interval keep today's behaviour.

The class already declares an "Unreachable Player" group of fields: a private `distance`, public `throwDistance`, `timer` and `reachable`, and a private `timerCount`. Update calls `UnreachablePlayer()` every frame, but the method body is empty. So none of these fields is ever read or written, and the inspector values for throw distance and timer have no effect.

Today FarmerMovement knows only two cases. Beyond `attackDistance` it calls `agent.SetDestination` on the player and sets Running. Within `attackDistance` it stops the agent and sets Attacking. When the player stands on geometry the NavMesh does not cover, SetDestination gives the agent a partial path. The agent walks to the nearest point it can reach and waits there. The measured distance is still above `attackDistance`, so the first branch runs every frame, Running stays true, and the farmer jogs on the spot. ExecuteAttack uses the same distance against `attackDistance`, so no damage ever lands. That is the gap the stub was plainly meant to fill.

For reachability I ask the agent for a path with `agent.CalculatePath` into a reusable `NavMeshPath`. I count the player as reachable only when the call succeeds and the status is `NavMeshPathStatus.PathComplete`. A partial or invalid path means the player cannot be walked to. I store the result in the existing public `reachable` field and the current straight-line distance in the existing `distance` field. This puts both fields to the use their names promise instead of adding parallel state.

The throw rule is as narrow as possible. A farmer throws only when the player is unreachable, `distance` is greater than `attackDistance` and `distance` is at most `throwDistance`. The lower bound matters. If the player is unreachable but already within `attackDistance`, for example standing just above on a low step, the existing melee branch and ExecuteAttack still handle it as before, and the farmer must not also throw. I put this test in one small helper so that UnreachablePlayer and FarmerMovement cannot disagree about who is in throw range.

The timing uses `timerCount`, as the fields suggest. Each frame in throw range adds `Time.deltaTime`. When the count reaches `timer`, it resets to zero and the farmer throws. Any frame out of throw range also resets the count. So the first throw comes a full `timer` after the farmer settles in range, not at once, and a player who steps back into reach and out again does not get an instant throw left over from before.

The throw itself cannot rely on the animation events. AttackTrue and ResetMeleeAttack only gate ExecuteAttack, and ExecuteAttack checks distance against `attackDistance`, which an unreachable player is beyond by definition. So the throw lowers `playerCtrlScript.currentHealth` directly. It bumps `tookDmgCheck` the same way a melee hit does, so whatever the player side does on that counter probably reacts to throws too. It also plays a random clip from `attacks` through `headSrc`, the same as AttackTrue, so the player can hear it. A throw should be a weaker tool than a swing, so I add a separate serialized `throwDamage` with a default of 5 rather than reusing `damage`.

In FarmerMovement, a farmer in throw range now stops its agent, clears both Running and Attacking, and turns on the horizontal plane to face the player. It then returns before the chase branch. I flatten the look direction's y and skip a zero vector, so `Quaternion.LookRotation` never receives a zero direction. Leaving Attacking false means no melee animation plays, so AttackTrue's sound does not overlap the throw sound. The other two branches are unchanged.

Backward compatibility rests on the defaults. The existing public `throwDistance` and `timer` are floats with no initializer, so any prefab that never set them holds zero. I treat `throwDistance <= 0` or `timer <= 0` as "this farmer does not throw". In that case UnreachablePlayer sets `reachable` to true, clears the timer and returns before any path query. The helper then always answers false, and FarmerMovement behaves exactly as it does today. The `timer <= 0` guard also stops a prefab with a throw distance but no interval from throwing every frame, which would drain health at a rate tied to frame rate.

I also skip the path query when `agent.isOnNavMesh` is false. CalculatePath needs an agent placed on a NavMesh. I do not want a farmer that briefly leaves the mesh to throw inside the try block and lose its movement and health update for that frame. Such a farmer is simply treated as reachable, which is the old behaviour.

Where the call sits matters too. Update currently calls UnreachablePlayer before the win check and before the `isDead` test, which is harmless only because the body is empty. With a real body, a farmer mid-death animation would keep counting and throwing, and a farmer playing the win animation would keep hitting a player already at zero health. I move the call inside the `!isDead` block, after the win return and ahead of FarmerMovement. That way `reachable` and `distance` are fresh when movement reads them in the same frame. The empty catch now covers four steps, so its comment changes to say so. The summary comment at the top of the class also gains a sentence about throwing, since it describes what Update drives.

Start sets up the new state next to the agent. It creates the `NavMeshPath` once rather than per frame, sets `reachable` to true so nothing treats a fresh farmer as cut off before its first Update, and zeroes `timerCount`.

Here is an example with `attackDistance` 1, `throwDistance` 8, `timer` 2 and `throwDamage` 5. The player stands on a crate 5 units away that the NavMesh does not cover. Today the path is partial, the distance 5 exceeds 1, and the farmer stays in the chase branch forever with Running set, dealing nothing. With the new code, `reachable` is false, 5 lies in the range above 1 and up to 8, so the farmer stops and turns. After 2 seconds the player loses 5 health and `tookDmgCheck` goes up by one. This repeats every 2 seconds while the player stays there. If the same player stands 10 units away, 10 exceeds 8, the timer stays at zero, and the farmer keeps chasing as today. If the crate is within 1 unit, melee runs exactly as it does now.

Callers are unaffected. The bullet code only reads and writes `currentHealth`, and the player controller only toggles `healthBarEmpty`. Both keep their names and meaning, and `reachable`, `throwDistance` and `timer` stay public with the same types. The existing farmer tests on health bars, damage and kill counting rely on prefabs where throwing is presumably not set up. With zero throw settings the new path is skipped entirely, so those results should not move, though that still has to be checked against the test fixtures.

New tests should pin down several cases. With `throwDistance` or `timer` at zero, an unreachable player takes no damage and `reachable` reads true. With both set and the player unreachable within range, no damage arrives before `timer` has passed, and exactly `throwDamage` arrives once it has. A player within `attackDistance` is never thrown at. A dead farmer and a farmer facing a player at zero health never throw.

@@ -2,7 +2,9 @@
  * Melee enemy that chases the player on the NavMesh and attacks in range. Awake subscribes to the
  * child AnimationEventHandler, and Start resolves scene references through fixed hierarchy paths.
  * Update then drives movement, the health bar and damage each frame until the farmer dies or the
- * player's health reaches zero. HealthControl detects death and starts a death animation, whose
+ * player's health reaches zero. When the NavMesh has no complete path to the player but the player
+ * is within throwDistance, the farmer stops and throws at the player every timer seconds instead of
+ * standing at the end of its path. HealthControl detects death and starts a death animation, whose
  * FarmerDeath event calls OnDeath to roll drops, lower the spawn count and destroy the farmer.
  */
 using UnityEngine;
@@ -52,10 +54,57 @@
     public float timer;
     private float timerCount;
     public bool reachable;
+    // Damage of one throw; throws stay weaker than a melee swing unless set otherwise.
+    [SerializeField] private float throwDamage = 5;
+    private NavMeshPath pathToPlayer;
 
     private void UnreachablePlayer()
     {
-        
+        distance = (transform.position - playerCtrlScript.playerEmptyObject.transform.position).magnitude;
+
+        // With no throw range or no throw interval set, the farmer never throws, so the path check
+        // is skipped and the player counts as reachable, which keeps the plain chase behaviour.
+        if (throwDistance <= 0 || timer <= 0 || !agent.isOnNavMesh)
+        {
+            reachable = true;
+            timerCount = 0;
+            return;
+        }
+
+        // A partial or invalid path means the player stands where the farmer cannot walk, such as
+        // on a roof or a ledge.
+        reachable = agent.CalculatePath(playerCtrlScript.playerEmptyObject.transform.position, pathToPlayer)
+            && pathToPlayer.status == NavMeshPathStatus.PathComplete;
+
+        if (!InThrowRange())
+        {
+            timerCount = 0;
+            return;
+        }
+
+        // The first throw comes timer seconds after the farmer stops in range, then one every
+        // timer seconds while the player stays out of reach.
+        timerCount += Time.deltaTime;
+        if (timerCount >= timer)
+        {
+            timerCount = 0;
+            ThrowAtPlayer();
+        }
+    }
+
+    private bool InThrowRange()
+    {
+        // Within attackDistance the melee attack handles the player, even when unreachable.
+        return !reachable && distance > attackDistance && distance <= throwDistance;
+    }
+
+    private void ThrowAtPlayer()
+    {
+        // A throw always lands; it uses the attack sounds and counts as a hit like a melee swing.
+        randomAttack = Random.Range(0, attacks.Length);
+        headSrc.PlayOneShot(attacks[randomAttack]);
+        playerCtrlScript.tookDmgCheck = playerCtrlScript.tookDmgCheck + 1;
+        playerCtrlScript.currentHealth -= throwDamage;
     }
 
     private void FarmerAllStartCommands()
@@ -73,6 +122,9 @@
         agent = GetComponent<NavMeshAgent>();
         // Each farmer gets its own speed between speedMin and speedMax.
         agent.speed = Random.Range(speedMin, speedMax);
+        pathToPlayer = new NavMeshPath();
+        reachable = true;
+        timerCount = 0;
 
         // Attack
         attackDelayDone = true;
@@ -84,8 +136,24 @@
 
     private void FarmerMovement()
     {
-        // Beyond attackDistance the agent chases the player; within it, the agent stops and the
-        // attack animation starts.
+        // An unreachable player within throw range is not chased: the farmer holds its position,
+        // faces the player and leaves the damage to UnreachablePlayer.
+        if (InThrowRange())
+        {
+            agent.isStopped = true;
+            animator.SetBool("Running", false);
+            animator.SetBool("Attacking", false);
+            Vector3 lookDirection = playerCtrlScript.playerEmptyObject.transform.position - transform.position;
+            lookDirection.y = 0;
+            if (lookDirection != Vector3.zero)
+            {
+                transform.rotation = Quaternion.LookRotation(lookDirection);
+            }
+            return;
+        }
+
+        // Otherwise, beyond attackDistance the agent chases the player; within it, the agent stops
+        // and the attack animation starts.
         if ((transform.position - playerCtrlScript.playerEmptyObject.transform.position).magnitude > attackDistance)
         {
             agent.isStopped = false;
@@ -215,7 +283,6 @@
 
     private void Update()
     {
-        UnreachablePlayer();
         // Once the player's health is zero or below, living farmers play the win animation and
         // stop acting.
         if (playerCtrlScript.currentHealth <= 0 && !isDead)
@@ -225,9 +292,10 @@
         }
         if (!isDead)
         {
-            // The empty catch drops any error from these three steps for that frame.
+            // The empty catch drops any error from these four steps for that frame.
             try
             {
+                UnreachablePlayer();
                 FarmerMovement();
                 HealthControl();
                 ExecuteAttack();
